The main page can end up contradicting itself when it is asked to switch to a tab that does not exist. Today a name other than "control", "device" or "me", including null, is still handed to the view model, and the tab label styles are set again, while the visible view stays the same. The labels can then disagree with what is on screen. Such a request should be ignored as a whole, so that the selection, the labels and the visible view all stay on the current tab. Switching between the three real tabs must work as it does now.

SelectView does three things in a row. It passes the name to ViewModel.Select, it points the label style aliases at the styles whose keys the view model now returns, and only then does it compare the name with "control", "device" and "me" to decide which view is visible. The comparison comes last and has no final else, so a name that matches nothing has already gone through the first two steps when the method finds out it has nothing to show.

The summary above the method admits as much: any other name still updates the view model and the styles but leaves the views as they were. That is a description of a half-finished switch. The page holds one fact, which tab is current, in three places, and an unknown name moves two of them and not the third.

Take the page sitting on the control tab and a call with "settings". Under the present lines ViewModel.Select receives "settings", the aliases such as DeviceTextLabelStyle and MeTextLabelStyle are assigned again, and none of the three branches runs, so ViewControl stays visible. What the labels look like afterwards depends on what the view model does with a name it does not know. Probably it either highlights nothing or keeps old keys, and that still has to be checked, but the page should not depend on the answer.

With the new lines the same call computes three flags, isControl, isDevice and isMe, all false for "settings", and returns before the view model is touched. The selection, the aliases and the views are exactly what they were before the call. Null takes the same route, because comparing a constant with null using == is simply false and throws nothing.

For a real tab the outcome has to be identical to today. A call with "device" gives isDevice true and the other two false. The view model is told "device", the aliases are refreshed, ViewControl and ViewMe become invisible, ViewDevice becomes visible, and nothing is brought to front. The present device branch does precisely that.

The order of calls deserves the same care, since SetToFront is a method on the views and may well do more than raise them. Today the control branch shows ViewControl, calls SetToFront on it, and then hides the other two. The me branch hides the first two, shows ViewMe and calls SetToFront last. Going through the views in the fixed order control, device, me, with the front call directly after the assignment of its own view, reproduces both sequences without a special case.

The smallest remedy would be a guard at the top listing the three names, with the branches left alone. I don't like that, because the method would then keep two lists of tab names, one deciding what is accepted and one deciding what is shown. If a fourth tab were added to the first list only, the half-finished switch would be back. Using the same three flags for both decisions ties them together: a name is accepted exactly when it makes some view visible.

Another option is to let the existing chain run first and update the view model in each branch. That would also keep unknown names away from it, but it changes the order for valid names, so SetToFront would run before the selection and the label styles are in place. Whether the views look at any of that is not something I want to bet on, so the check goes first and everything after it stays in sequence.

I also considered throwing an ArgumentException. SelectView is called from tap handlers on the UI thread, where an uncaught exception would probably take the application down, and today an unknown name by itself leads to no throw in this method. Ignoring the request fits what the views already do in that case and only brings the selection and the labels into line with them. Falling back to the control tab would be worse, since it would move the user away from the tab they are reading because of a bad argument.

Silence has a price, though. Once unknown names are dropped quietly, a misspelled literal in a tap handler becomes a tab that does not react, with nothing to point at the cause. That is why the names become private constants, used by the constructor, by the three handlers and by the comparisons alike. A typo in a constant's identifier fails to compile, and the literal itself exists once. The values remain "control", "device" and "me", so the view model receives the same strings as before.

Matching stays exact. "Me" or " me" matches no branch today, and it will count as unknown from now on. Being lenient about case or blanks would mean normalising the string before handing it to the view model as well, which widens the accepted input for no caller I know of. The method is protected with a void return, and both stay, so a derived page that passes one of the three names compiles and behaves as before.

One neighbouring failure must not be hidden by this. The three views come from the markup, and if one of them were null, selecting a valid tab fails today as soon as its IsVisible is set. Had I mapped a name to a view and treated null as unknown, a broken markup name would turn into a silent no-op in the constructor. Flags computed from the name alone avoid that: a valid tab name with a missing view still fails loudly.

A few comments have to follow. The summary of SelectView and the overview at the top of the file should say that unknown names are ignored. The remark on ViewModel says the first SelectView call fails if the field is not yet assigned, which from now on holds only for a call that names a real tab, so it needs that qualification. The note that the device view is merely made visible remains true and keeps its place beside the visibility code.

The application creates this page with its parameterless constructor and sets it as MainPage, and a start test expects the control view on it, so the initial selection of the control tab must not shift. A new test can use a small derived page that exposes SelectView: select "device", then call it with "settings", with null and with "Me", and check each time that the device view alone is visible and that the view model's three style keys are unchanged. A second test should walk through the three real names and check that exactly one view is visible after each, which pins the part that must not change.

@@ -1,7 +1,8 @@
 /*
  * Hosts three tab views (control, device and me) in one page and switches between them by name.
  * SelectView tells the view model which tab is selected, repoints the label style aliases to the
- * style keys the view model returns, and toggles view visibility. The constructor first binds the
+ * style keys the view model returns, and toggles view visibility. A name that is not one of the
+ * three tabs is ignored, and the page stays on its current tab. The constructor first binds the
  * view model and selects the control tab. On Android it then checks for a newer app version in the
  * background and shows NewVersionPage modally if one is found. Finally it queues a check that
  * pushes LoginPage when no user id is stored.
@@ -26,9 +27,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NavMainPage : ContentPage
     {
+        // The only names SelectView accepts. They are handed to the view model unchanged. Callers
+        // in this page use these constants instead of literals, because SelectView ignores a
+        // misspelled name without any message.
+        private const string ControlTabName = "control";
+        private const string DeviceTabName = "device";
+        private const string MeTabName = "me";
+
         /// <summary>
         /// Holds the tab selection and the style resource keys that SelectView reads. It must be
-        /// assigned before the first SelectView call, or that call fails on null.
+        /// assigned before the first SelectView call that names a tab, or that call fails on null.
         /// </summary>
         protected NavMainPageViewModel ViewModel = null;
         protected ControlView ViewControl = null;
@@ -49,7 +57,7 @@
             this.BindingContext = ViewModel;
 
             // 默认选择视图
-            this.SelectView("control");
+            this.SelectView(ControlTabName);
 
             // 检测版本信息
             IApplicationService appSvc = DependencyService.Get<IApplicationService>();
@@ -106,11 +114,25 @@
         }
 
         /// <summary>
-        /// Only "control", "device" and "me" change visibility. Any other name still updates the
-        /// view model and the styles but leaves the views as they were.
+        /// Switches the page to the named tab. Only "control", "device" and "me" are tabs, and they
+        /// are matched exactly. Any other name, null included, is ignored: the view model, the label
+        /// styles and the views all stay on the tab that was selected before.
         /// </summary>
         protected void SelectView(string name)
         {
+            // These flags decide both whether the name is accepted and which view is shown, so an
+            // accepted name always has a view to go with it.
+            bool isControl = ControlTabName == name;
+            bool isDevice = DeviceTabName == name;
+            bool isMe = MeTabName == name;
+
+            // An unknown name has to be turned away before the view model is told about it.
+            // Otherwise the labels could show a different tab than the visible view.
+            if (!isControl && !isDevice && !isMe)
+            {
+                return;
+            }
+
             this.ViewModel.Select(name);
 
             // Each alias key is pointed at the style whose key the view model chose, which
@@ -119,26 +141,20 @@
             this.Resources["DeviceTextLabelStyle"] = this.Resources[ViewModel.DeviceTextLabelStyle];
             this.Resources["MeTextLabelStyle"] = this.Resources[ViewModel.MeTextLabelStyle];
 
-            if ("control" == name)
+            // Exactly one flag is true here, so exactly one view ends up visible.
+            this.ViewControl.IsVisible = isControl;
+            if (isControl)
             {
-                this.ViewControl.IsVisible = true;
-                // Only the control and me views are brought to front. The device view is just made
-                // visible.
                 this.ViewControl.SetToFront();
-                this.ViewDevice.IsVisible = false;
-                this.ViewMe.IsVisible = false;
             }
-            else if ("device" == name)
+
+            // Only the control and me views are brought to front. The device view is just made
+            // visible.
+            this.ViewDevice.IsVisible = isDevice;
+
+            this.ViewMe.IsVisible = isMe;
+            if (isMe)
             {
-                this.ViewControl.IsVisible = false;
-                this.ViewDevice.IsVisible = true;
-                this.ViewMe.IsVisible = false;
-            }
-            else if ("me" == name)
-            {
-                this.ViewControl.IsVisible = false;
-                this.ViewDevice.IsVisible = false;
-                this.ViewMe.IsVisible = true;
                 this.ViewMe.SetToFront();
             }
         }
@@ -160,17 +176,17 @@
         /// </summary>
         protected void onControlSLTapped(object sender, EventArgs e)
         {
-            this.SelectView("control");
+            this.SelectView(ControlTabName);
         }
 
         protected void onDeviceSLTapped(object sender, EventArgs e)
         {
-            this.SelectView("device");
+            this.SelectView(DeviceTabName);
         }
 
         protected void onMeSLTapped(object sender, EventArgs e)
         {
-            this.SelectView("me");
+            this.SelectView(MeTabName);
         }
 
         protected override void OnAppearing()
